There is no way to flip the direction of a front in one step. Callers must exchange positions and heights by hand, and listeners are notified of half-swapped states. Offer a single operation that turns a line front around, heights included, with one position notification.

A front maps an input X linearly onto the segment from StartPosition to EndPosition, so which end is the start decides which way cues run along it. Turning that around today means assigning both positions and, where the ends have their own heights, both heights as well. Each of those is a change that raises PositionsChanged. After the first assignment both ends sit at the same X and Z, and listeners see that collapsed front. Sequence bounds subscribe to this event and place themselves through the front, so they probably recompute from a state nobody asked for.

A caller could wrap the assignments in DelayUpdate to merge the events, but would still have to know the height rule, and would release a delay that some outer code may be holding. I prefer a method on the front that swaps the backing fields directly and then calls OnPositionsChanged once. That call already respects a running delay, so a reversal inside a larger batch is merged with the rest.

The heights need care. When enableManualEndpointHeight is on, startpointHeight and endpointHeight trade places along with the positions. When it is off, both ends share startpointHeight, so swapping would bring in a dormant endpoint value and shift the whole front; the heights stay as they are. A Point front has both ends in one place, so the method returns without a notification.

Take a line from X -250 at height 12 to X 250 at height 30, Z 0, manual heights on for both ends, input range -250 to 250. Input X -250 with Y 0 lands on (-250, 12, 0) now and on (250, 30, 0) after a reversal, while input X 0 stays at (0, 21, 0). Tests should pin those values, a single event per reversal, no event for a Point, an unchanged shared height, and that reversing twice restores the front.

@@ -3,7 +3,8 @@
  * Transform maps an input X in the MinInputX..MaxInputX range linearly onto the segment from
  * StartPosition to EndPosition and adds the input's Y; UnTransform inverts the X part. Endpoint
  * heights do not come from the stored vectors: the position getters replace Y with values derived
- * from the manual-height switches. Changes to positions and heights raise PositionsChanged, which
+ * from the manual-height switches. Reverse swaps the two ends, heights included, as one change.
+ * Changes to positions and heights raise PositionsChanged, which
  * DelayUpdate can hold back and merge into one event. Name and type changes raise PropertyChanged
  * instead.
  */
@@ -167,6 +168,27 @@
                 }
                 OnPositionsChanged();
             }
+        }
+
+        /// <summary>
+        /// Swaps the two ends of a line front, so that inputs run along it the other way.
+        /// </summary>
+        public void Reverse()
+        {
+            // Both ends of a Point front are the same place, so there is nothing to swap.
+            if (FrontType == FrontTypeEnum.Point)
+                return;
+            Vector3 oldStart = startPosition;
+            startPosition = endPosition;
+            endPosition = oldStart;
+            // Without a separate endpoint height both ends share startpointHeight, which stays.
+            if (enableManualEndpointHeight)
+            {
+                float oldStartHeight = startpointHeight;
+                startpointHeight = endpointHeight;
+                endpointHeight = oldStartHeight;
+            }
+            OnPositionsChanged();
         }
 
         private void OnPositionsChanged()
